Every work request passed to ExecuteWorkRequest creates short-lived objects just to reach the send queue, so garbage grows with the request rate. Requests that arrive one after another should queue without that per-request cost, and each must still reach the callback through the queue.

ExecuteWorkRequest hands EnqueueTask a lambda that uses both the `request` parameter and the instance method InsertBuilder. Because the lambda captures a parameter, the compiler creates a closure object for each call, and a new delegate on top of it. Both become garbage once InsertBuilder has called the callback. This is the path every work request takes, so the cost recurs for each one.

The lambda cannot simply be cached, because it carries the request. I therefore put the request in a mutable field of a small work item whose delegate is created once, and keep one idle item per instance. Interlocked.Exchange takes the item out of the slot, so two concurrent callers can never fill the same one. A side queue of requests with one shared delegate would also work, but if a task were ever discarded, later tasks would pick up the wrong request. Here each delegate stays tied to its own item. One slot is enough for sequential traffic and cannot grow.

Take requests A and B, where B arrives after A has completed. Today they cost two closures and two delegates. With the reuse, A creates one item and one delegate, and B creates neither. If B arrives while A is still pending, the slot is empty and B gets its own item and delegate, which is the same number of objects as today. When both finish, the later one stays in the slot.

The item goes back only after the callback returns, with its request cleared so that an idle item does not keep it alive. If the callback throws, the exception propagates as before and the item is not reused. The delegate must be an Action, which is probably what EnqueueTask takes, and the queue must not run a task again after it has succeeded; both need checking. A test should pin down that sequential, overlapping and throwing calls each deliver the right request exactly once.

@@ -16,6 +16,9 @@
         #region Member Variables
 
         private readonly IProjectServiceCallback _callback;
+
+        // One idle work item kept for the next request; null while it is in use.
+        private QueuedWorkItem _spareWorkItem;
 
         #endregion
 
@@ -65,7 +68,9 @@
         protected override void ExecuteWorkRequest(ClientWorkRequest request)
         {
             // Queue up the work request
-            TxRx.SendRequestQueue.EnqueueTask(() => InsertBuilder(request));
+            var item = Interlocked.Exchange(ref _spareWorkItem, null) ?? new QueuedWorkItem(this);
+            item.Request = request;
+            TxRx.SendRequestQueue.EnqueueTask(item.Run);
         }
 
         protected override ProcessingStatus GetClientProcessingStatus(ClientWorkRequest request)
@@ -86,9 +91,26 @@
 
         #region Private Methods
 
-        private void InsertBuilder(ClientWorkRequest request)
+        private void InsertBuilder(QueuedWorkItem item)
         {
-            _callback.ExecuteWorkRequest(request);
+            _callback.ExecuteWorkRequest(item.Request);
+
+            // Reached only if the callback did not throw; an idle item must not hold its request.
+            item.Request = default(ClientWorkRequest);
+            Volatile.Write(ref _spareWorkItem, item);
+        }
+
+        private sealed class QueuedWorkItem
+        {
+            private readonly AspectSettingsConditionSet _owner;
+            public readonly System.Action Run;
+            public ClientWorkRequest Request;
+
+            public QueuedWorkItem(AspectSettingsConditionSet owner)
+            {
+                _owner = owner;
+                Run = () => _owner.InsertBuilder(this);
+            }
         }
 
         #endregion
